When a message goes out to many numbers and one of them fails, the rest are never tried. Only the error text is shown, so nobody can tell who got the message, and pressing send again texts the earlier numbers twice. One failure should not stop the others, though a run of failures should end the send. Each party's result should show in the grid. Sent numbers should leave the selection and the typed box, so sending again reaches only the rest. Everyone in one send must get the same text. Closing the window mid-send should stop it after the current number and keep the window open with the results.

The send loop awaits class_report.sendAsync for one number after another inside a single try. The comment in the loop states the consequence: if a send throws, the loop stops, earlier numbers have already been sent, and only the error is shown. The catch builds its message from ex.Message alone, so neither the failing number nor the count of completed sends reaches the user.

Take three typed numbers, 09120000001, 09120000002 and 09120000003, where the second throws. Today the first gets the text, the second fails, the third is never tried, and the box says only that there was an error. The typed box still holds all three, so the natural reaction, pressing send again, texts 09120000001 a second time. If the second number fails again, the third is never reached however often the user tries.

So two things are missing: isolation between numbers, and a memory of what happened to each. Isolation alone would help the third number but would still leave the user guessing on a retry. I want the selection itself to carry the answer. After a run, whatever is still ticked or typed is what has not been sent, and pressing send again does the right thing without any separate retry mode.

For isolation I put the try around the single await. Its result goes into one of two lists, ersal_shode or khata, and the latest exception text is kept for the report. With the example above, the first and third numbers land in ersal_shode and the second in khata. The typed box ends up holding only 09120000002, and the message gives two sent, one failed, none unreached, plus the failed number and the reason.

Carrying on after every failure has its own cost. If the connection is down, a long list would grind through one failure after another, possibly waiting on each. I therefore count failures in a row and end the run at three. A success resets the count, so scattered bad numbers never trigger it. Numbers not reached are counted separately in the report and stay selected, because they are in neither list.

The result per party belongs on mobile_row. The grid builds its columns from that class's properties and fill assigns headers by position, so a new property at the end becomes a fifth column, and the header array needs a fifth entry in the same position. The existing loop makes every column after the first read-only, which covers the new one too. Because the grid is bound to the same objects that all holds, a result survives a change of search text just as a tick does.

Distinct collapses a number that appears more than once, so one send can concern several rows. Two parties may share a mobile, or a typed number may belong to a party nobody ticked. For that reason I look rows up by mobile and mark every match instead of remembering which row supplied the number. On success the tick is cleared on all of them; otherwise the second party sharing the number would stay ticked and cause a duplicate on the next press.

A result only means something for the text it was obtained with. If the user writes a new message, an old sent mark beside a name would mislead. I remember the text of the last run and clear the marks when a run starts with a different one. When the text is the same, the marks stay, so a retry of the failures leaves the earlier successes showing.

The loop also reads txt_matn.Text afresh for every number. Only the send button is disabled while the awaits run, so someone who starts composing the next message during a long send changes what the remaining recipients get. Reading the trimmed text once before the loop fixes that, and it is also the value the marks are compared against.

For the typed box, I need the same splitting both when gathering and when working out what remains, so it moves to one small method with the separators unchanged. Afterwards I drop only the numbers that were sent. Failed and unreached ones stay, and so do entries that fail the 11-character "09" rule, since a mistyped number is something the user may want to correct. The box is rewritten with commas only if something in it was sent; otherwise it is left exactly as typed.

Closing the window needs thought as well. The main form opens a fresh frm_send_sms with ShowDialog each time, so the results live only as long as that window. If it closes mid-send, the loop carries on behind it and the marks are lost. I intercept a user-initiated close while a run is active, cancel it, and set a flag the loop checks before the next number. This doubles as a way to stop a long send. Other close reasons, such as Windows shutting down, are not held up.

I considered asking after each failure whether to continue, but that would pin the user to the screen for a long list. I also considered leaving the selection alone and filtering out sent numbers at the next press. That would silently skip somebody the user deliberately ticked again. Clearing the tick is visible, and ticking the row again is a clear request to send again.

One dependency still has to be checked: whether sendAsync throws when the provider refuses a message, or only when the request itself fails. The present success message relies on the same assumption, so this is no worse than today, but a sent mark means that the call completed and not that the phone received anything. When every number succeeds, the closing alert keeps its present wording and count.

A test should use a sender that throws for chosen numbers. It should pin that a failure in the middle still lets the later numbers go, that three failures in a row leave the fourth untried and still selected, and that a success in between resets the count. It should also check that two rows sharing a mobile are both marked and unticked, that an invalid typed entry survives, that editing the text mid-run does not change what is sent, and that a close during a run ends it after the current number with the window still open.

@@ -3,7 +3,7 @@
  * usable mobile in the shared list all. fill binds a filtered copy of that list to the grid. The
  * grid holds the same objects, so ticking a row sets entekhab on the item in all. Sending gathers
  * the ticked numbers plus the typed ones, validates and confirms them, then sends them one at a
- * time.
+ * time. Sent numbers leave the selection; the others stay, so sending again reaches only them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,13 @@
     /// Sends one text to many numbers: the ticked parties of the fiscal year that have a mobile
     /// (tbl_tafsil_end mob1, mob2 or tel) and any numbers typed in. It goes through class_report.sendAsync with
     /// the "selected text" template of the SMS settings; '*' separates the template's parameters.
+    /// A number that fails does not stop the others; the grid shows the result of each party.
     /// </summary>
     public partial class frm_send_sms : Form
     {
         /// <summary>
         /// The grid builds its columns from these properties, and fill's header array assumes this
-        /// order: tick, code, name, mobile.
+        /// order: tick, code, name, mobile, result.
         /// </summary>
         class mobile_row
         {
@@ -30,6 +31,8 @@
             public decimal cod { get; set; }
             public string name { get; set; }
             public string mobile { get; set; }
+            // Result of the last attempt with the text in matn_ghabli; null when not attempted.
+            public string vaziat { get; set; }
         }
 
         /// <summary>
@@ -37,6 +40,17 @@
         /// change of search text.
         /// </summary>
         List<mobile_row> all = new List<mobile_row>();
+
+        /// <summary>
+        /// This many failures in a row end a send, since the fault is then hardly in the numbers.
+        /// </summary>
+        const int max_khata = 3;
+
+        // Text that the results in the grid belong to.
+        string matn_ghabli;
+        // True while a send runs; closing the window then only sets tavaghof.
+        bool dar_hal_ersal;
+        bool tavaghof;
 
         public frm_send_sms()
         {
@@ -76,13 +90,19 @@
             // its name, its code as text, or its mobile. Rebinding regenerates the columns, so
             // headers are set again each time.
             dg.DataSource = all.Where(n => s.Length == 0 || (n.name ?? "").Contains(s) || n.cod.ToString().Contains(s) || n.mobile.Contains(s)).ToList();
-            string[] headers = { "انتخاب", "کد", "نام", "موبایل" };
+            string[] headers = { "انتخاب", "کد", "نام", "موبایل", "وضعیت" };
             for (int i = 0; i < dg.Columns.Count && i < headers.Length; i++)
             {
                 dg.Columns[i].HeaderText = headers[i];
                 // Only the first column, the tick, stays editable.
                 dg.Columns[i].ReadOnly = i > 0;
             }
+        }
+
+        List<string> typed_numbers()
+        {
+            // Typed numbers may be separated by Latin or Arabic commas, line breaks or spaces.
+            return txt_mobiles.Text.Split(new[] { ',', '،', '\n', '\r', ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(n => n.Trim()).ToList();
         }
 
         private void txt_search_TextChanged(object sender, EventArgs e)
@@ -126,8 +146,7 @@
             }
             // Reads ticks from all, so ticked rows that are currently filtered out are still sent.
             var mobiles = all.Where(n => n.entekhab).Select(n => n.mobile.Trim()).ToList();
-            // Typed numbers may be separated by Latin or Arabic commas, line breaks or spaces.
-            mobiles.AddRange(txt_mobiles.Text.Split(new[] { ',', '،', '\n', '\r', ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(n => n.Trim()));
+            mobiles.AddRange(typed_numbers());
             // Typed numbers face the same 11-character "09" rule. Distinct makes a number that is
             // both ticked and typed receive one message.
             mobiles = mobiles.Where(n => n.Length == 11 && n.StartsWith("09")).Distinct().ToList();
@@ -140,26 +159,99 @@
             {
                 return;
             }
+            // Read once, so typing during the send cannot change what later numbers receive.
+            string matn = txt_matn.Text.Trim();
+            if (matn != matn_ghabli)
+            {
+                all.ForEach(n => n.vaziat = null);
+                matn_ghabli = matn;
+            }
+            var ersal_shode = new List<string>();
+            var khata = new List<string>();
+            string payam_khata = "";
+            int peyapey = 0;
             // Disabled while the awaits run, so a second click cannot start a parallel send.
             _btn_send.Enabled = false;
+            dar_hal_ersal = true;
+            tavaghof = false;
             try
             {
                 foreach (string mobile in mobiles)
                 {
-                    // Sends one after another. If a send throws, the loop stops, earlier numbers
-                    // have already been sent, and only the error is shown.
-                    await class_report.sendAsync(mobile, txt_matn.Text.Trim(), DateTime.Now.ToString(), setting.template_Ersal_matn_Entekhabi, 0, false);
+                    // Numbers not reached stay selected for the next send.
+                    if (tavaghof || peyapey == max_khata)
+                    {
+                        break;
+                    }
+                    bool ok = true;
+                    try
+                    {
+                        await class_report.sendAsync(mobile, matn, DateTime.Now.ToString(), setting.template_Ersal_matn_Entekhabi, 0, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        ok = false;
+                        payam_khata = ex.Message;
+                    }
+                    (ok ? ersal_shode : khata).Add(mobile);
+                    peyapey = ok ? 0 : peyapey + 1;
+                    set_vaziat(mobile, ok);
                 }
-                Class_pelvevio.rad_alert("پیامک به " + mobiles.Count + " شماره ارسال شد");
-            }
-            catch (Exception ex)
-            {
-                Class_pelvevio.msg_mirilor_error("خطا در ارسال پیامک \n" + ex.Message);
             }
             finally
             {
+                dar_hal_ersal = false;
                 _btn_send.Enabled = true;
             }
+            show_natije(mobiles.Count, ersal_shode, khata, payam_khata);
+        }
+
+        void set_vaziat(string mobile, bool ok)
+        {
+            // Several parties can share one mobile, and a typed number can belong to a party.
+            foreach (var row in all.Where(n => n.mobile == mobile))
+            {
+                row.vaziat = ok ? "ارسال شد" : "ناموفق";
+                if (ok)
+                {
+                    row.entekhab = false;
+                }
+            }
+            dg.Refresh();
+        }
+
+        void show_natije(int kol, List<string> ersal_shode, List<string> khata, string payam_khata)
+        {
+            // Only sent numbers leave the typed box; failed, unreached and invalid ones stay.
+            var typed = typed_numbers();
+            if (typed.Any(n => ersal_shode.Contains(n)))
+            {
+                txt_mobiles.Text = string.Join(",", typed.Where(n => !ersal_shode.Contains(n)));
+            }
+            if (ersal_shode.Count == kol)
+            {
+                Class_pelvevio.rad_alert("پیامک به " + kol + " شماره ارسال شد");
+                return;
+            }
+            string natije = "ارسال شده : " + ersal_shode.Count + "\nناموفق : " + khata.Count + "\nارسال نشده : " + (kol - ersal_shode.Count - khata.Count);
+            if (!khata.Any())
+            {
+                Class_pelvevio.msg_mirilor_info(natije);
+                return;
+            }
+            Class_pelvevio.msg_mirilor_error("خطا در ارسال پیامک \n" + natije + "\nشماره های ناموفق : " + string.Join(" ، ", khata.Take(10)) + (khata.Count > 10 ? " ..." : "") + "\n" + payam_khata);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The results live only in this window, so it stays open until the send has stopped.
+            if (dar_hal_ersal && e.CloseReason == CloseReason.UserClosing)
+            {
+                tavaghof = true;
+                e.Cancel = true;
+                Class_pelvevio.rad_alert("ارسال پس از شماره جاری متوقف می شود");
+            }
+            base.OnFormClosing(e);
         }
 
         private void Btn_Exit__Click(object sender, EventArgs e)
